Bone hierarchy linking in the S4D loader trusts bone names blindly, and bad or unusual name data can break animation and drawing.

A root bone stores an empty parent name. If any bone is unnamed, the root adopts it as its parent and it adopts every root, which creates a loop. A bone naming itself as parent does the same. Both make the recursive matrix update and draw never end. When two bones share a name, a child gets attached under both of them and is drawn twice.

Linking should always produce a tree. Each bone should appear under exactly the parent it records, and links that would form a loop should be dropped. Setting up the hierarchy a second time should not duplicate children.

Today SetupHiearchyData makes two independent passes over the bone list. The first pass picks as Parent the first bone whose Name equals our ParentName, and it does not care which bone that is. The second pass adds to BoneList every bone whose ParentName equals our Name. The two passes never check each other. The only thing that bounds the later recursion in UpdateMatrixCache and Draw is that BoneList forms a tree, and nothing here makes sure of that.

The loader fills ParentName with ReadName. For a root bone it returns the empty string, because the 256-byte field starts with a zero byte. An unnamed bone also ends up with Name equal to the empty string. Take a root "hip" (ParentName empty) and an unnamed bone (Name empty, ParentName "hip"). The first pass gives hip.Parent = the unnamed bone, since "" == "". The unnamed bone's Parent is hip. In the second pass the unnamed bone collects every bone whose ParentName is "", and hip is one of them. So hip lists the unnamed bone as a child, and the unnamed bone lists hip as a child. UpdateMatrixCache on either one recurses until the stack overflows. Draw calls Push without end.

The same thing happens with a bone whose ParentName equals its own Name. Its parent search finds itself, and its child search adds itself to its own BoneList, so the cycle has length one. A longer loop in the name data, such as A's parent B and B's parent A, gives the same endless recursion.

Duplicate names cause a quieter fault. Take two bones both named "arm" and a "hand" whose parent is "arm". The hand's Parent is the first arm, because of the break. But both arms add the hand to their BoneList, so Draw renders the hand twice, once from each arm, each time with the hand's own cachedMatrix. The hand's cachedMatrix is also written twice per frame, and whichever arm is updated last wins.

A third small fault: BoneList is appended to and never reset. A second call to SetupHiearchyData, for example after reloading or relinking, doubles every child.

The root cause is that the parent relation and the child relation are computed by two different rules. My fix is to compute the child relation from the parent relation. A bone b belongs in this bone's BoneList exactly when resolving b's parent yields this bone. Then the two can never disagree, and a child cannot hang under two parents. I put the parent lookup in one static helper, FindParentByName. It returns null straight away for an empty ParentName, so a root is always a root. It never returns the bone it was asked about, so a bone cannot be its own parent. Among bones sharing the name, it returns the first one in boneList, which keeps today's first-match rule.

Loops longer than one need a second step. ResolveParent takes the candidate from FindParentByName and walks upward with the same lookup. If the walk comes back to the starting bone, the names form a loop through it, and it returns null, which turns that bone into a root. The walk is bounded by boneList.Count steps. A loop that contains the starting bone has at most that many members, so the check at step i = L-1 for a loop of length L is always reached. A chain that instead runs into a loop not containing the starting bone just stops at the bound and keeps its parent. For A↔B, ResolveParent(A) starts at B and steps to A on the second iteration, which returns null. B resolves to null the same way. Neither lists the other as a child, so both become roots. A bone C whose parent is A walks C→A→B→A… and never meets C, so it keeps A, and A, now a root, lists C.

I also considered other options. One was a depth counter or a visited set in UpdateMatrixCache and Draw. That would stop the stack overflow but still draw the duplicated children, and it would put bookkeeping into the per-frame path. Another was throwing on bad name data. That would turn a model that renders today, apart from a stray bone, into a load failure, and neither the file nor its doc comments use exceptions for bad data. Breaking the link keeps loading tolerant, which matches how a missing parent name already just leaves Parent null.

The Parent search and the children search now use the same rule, so I replace the whole body. Parent is now assigned on every call rather than only when a match is found. Since the bone is rebuilt from the list each time, that is the right meaning. I clear BoneList before collecting children, which makes the method safe to call again. The doc comment's precondition that BoneList is non-null still holds, because Clear needs it. I probably do not need to touch anything else that adds to BoneList, since this is the only place that fills it. The doc comment currently mentions only the missing-parent case, so I extend it to describe the empty-name root, the self and loop cases, the first-match rule for shared names, and the rebuild on repeat calls.

Cost is worth a note. Each call resolves the parent of every bone in the list, and each resolution walks up to n steps with an n-step lookup, so one call is O(n³) in the worst case. Doing it for every bone is O(n⁴) overall. S4D skeletons have few bones and this runs once at load, so I accept it rather than building a name dictionary and changing how callers set things up. Normal data walks only to the root, which is a few steps.

Callers should see no difference for well-formed skeletons: unique non-empty names and one or more roots with empty parent names. Parents and children come out the same as before, and children stay in boneList order, because I still iterate boneList in order. The visible differences are limited to the bad cases: no more self-parenting, loops, or double-listed children. Callers probably start UpdateMatrixCache and Draw from bones whose Parent is null. A bone cut out of a loop becomes such a root, so it is still drawn, once, with its own rest pose.

A test should build bones directly or from streams and pin down several cases. First, the hip plus unnamed-bone skeleton: hip.Parent must be null, the unnamed bone's Parent is hip, and UpdateMatrixCache on hip returns. Second, a self-named parent ends up with Parent null and an empty BoneList. Third, for A↔B with C under A, A and B are roots and C's Parent is A. Fourth, with two "arm" bones, only the first lists "hand". Finally, calling SetupHiearchyData twice leaves each BoneList the same length as after the first call.

@@ -89,20 +89,54 @@
         }
         /// <summary>
         /// Call this only after every bone is in boneList; BoneList must already be non-null. A
-        /// missing parent name leaves Parent null.
+        /// missing or empty parent name leaves Parent null. A bone is never its own parent, and a
+        /// parent name that leads back round to this bone also leaves Parent null, so the
+        /// hierarchy is always a tree. When several bones share the parent name the first of them
+        /// in boneList is the parent, and only that bone lists this one as a child. Calling this
+        /// again rebuilds BoneList instead of adding to it.
         /// </summary>
         public void SetupHiearchyData(ArrayList boneList)
         {
             //look for our parent
-            foreach(Bone b in boneList)
-                if (b.Name==ParentName)
-                {Parent=b;break;}//found it so break
+            Parent=ResolveParent(this,boneList);
 
             //all bones have been added before initialization
-            //look for bones who are our children
+            //look for bones who are our children, using the same lookup so that
+            //a bone is listed under exactly the bone it takes as its Parent
+            BoneList.Clear();
             foreach(Bone b in boneList)
-                if (b.ParentName==Name)
+                if (b!=this && ResolveParent(b,boneList)==this)
                     BoneList.Add(b);
+        }
+        /// <summary>
+        /// First bone other than b whose name is b's parent name, or null for a root bone
+        /// (empty parent name) or a parent name that no bone carries.
+        /// </summary>
+        static Bone FindParentByName(Bone b, ArrayList boneList)
+        {
+            if (b.ParentName==null || b.ParentName.Length==0)
+                return null;//root bone
+            foreach(Bone c in boneList)
+                if (c!=b && c.Name==b.ParentName)
+                    return c;
+            return null;
+        }
+        /// <summary>
+        /// Parent of b, or null when following parent names upward comes back to b; such a loop
+        /// would make UpdateMatrixCache and Draw recurse without end.
+        /// </summary>
+        static Bone ResolveParent(Bone b, ArrayList boneList)
+        {
+            Bone parent=FindParentByName(b,boneList);
+            //a loop through b has at most boneList.Count bones, so it shows up within that many steps
+            Bone step=parent;
+            for(int i=0;step!=null && i<boneList.Count;i++)
+            {
+                if (step==b)
+                    return null;//names lead back to us, break the loop here
+                step=FindParentByName(step,boneList);
+            }
+            return parent;
         }
         public void AddKeyframe(S4DFileTypes.cf_bone_position_key pk)
         {
